Login works out which client is calling, how far its clock is from ours and how its time zone differs, but later requests in the session get none of that back. After CheckLogin succeeds, ClientID is still empty, and a derived service has no common way to turn a client's date into server time or the reverse. After a successful check, services should know the client and be able to convert local and UTC dates both ways, leaving dates that cannot be shifted alone. Logging off or failing a login should forget those details. Session contents and web methods must stay as they are.

Login measures three useful things about a client: its identity, the gap between its UTC clock and ours, and the difference between its UTC offset and ours. It writes them to the session under ClientID, TimeSpan and TimeZoneDiff, next to the LoggedIn flag. On the instance it keeps only ClientID. The two time values exist nowhere but in the session.

The trouble starts with the next request. ASP.NET builds a new web service object for each call, so the ClientID field begins again at Guid.Empty. CheckLogin reads LoggedIn, throws a SecurityException if it is not set, and otherwise simply returns. The values that Login went to the trouble of computing are never copied from the session into the new object.

Synchronize derives from this class and calls this.CheckLogin(), so it is the natural beneficiary. After that call it can be sure that somebody is logged in, but the inherited ClientID field does not say who. To use the clock figures it would have to know the session key names and cast the objects itself, and also get the signs right. The signs are easy to get wrong, because one value is server minus client and the other is client minus server.

So the work has two halves. CheckLogin should put the recorded values back on the instance, and the base class should own the arithmetic that uses them. I add two protected fields, ClockSkew and TimeZoneDiff, in the same manner as the existing ClientID field, and a small private method that fills all three once the LoggedIn test has passed. A request that fails the test still throws the same exception with the same text, before anything is restored.

I could make ClientID a property that reads the session on demand, but it is a protected field today, and a derived class may assign it or pass it by reference. Keeping the field is the compatible choice. I could also restore in the constructor, but at that point nothing has established that the caller is logged in, and a method without session support would have no session to read. CheckLogin already needs the session, so restoring there asks for nothing new.

The session keys stay exactly as they are spelled now, including the slightly odd TimeSpan for the clock gap, and the stored types stay Guid and TimeSpan. Other code may well read them directly, so I only give the strings private constants. Writing and reading then go through one pair of methods, and the two sides cannot drift apart.

Login is virtual, so a derived service could set LoggedIn without the other three values. An unconditional cast would make CheckLogin fail for such a service where it passes today. I therefore test the type of each stored object before unboxing it, and a missing value leaves the field at its default. The consequence is a zero shift, which is the most neutral result available.

Now the arithmetic. Server UTC is client UTC plus ClockSkew. Server local time is client local time plus ClockSkew minus TimeZoneDiff, since TimeZoneDiff is the client's offset less the server's. The reverse directions negate those sums. I provide both a local pair and a UTC pair because a service may handle either kind of value, and mixing them up would introduce an error as large as the zone difference.

Take a client at +2h whose clock runs five minutes slow, and a server at +1h. At login the client sends UTC 12:00 and local 14:00 while the server's UTC is 12:05. Login stores a clock gap of 00:05 and a zone difference of 01:00. On a later call under the present lines, CheckLogin succeeds, ClientID is Guid.Empty, and a row stamped 14:00 by the client is just 14:00. Under the new lines ClientID is the client's own Guid, ToServerTime gives 14:00 plus 00:05 minus 01:00, which is 13:05, and that is what the server's wall clock showed. ToClientTime turns 13:05 back into 14:00, and ToServerUtc turns 12:00 into 12:05.

Dates at the ends of the range need care, because DateTime.MinValue and DateTime.MaxValue are common markers for "never" and "no end". Moving DateTime.MinValue by minus 55 minutes would throw an ArgumentOutOfRangeException, and moving it forward would quietly turn a marker into an ordinary date. Both markers are returned untouched. A value so close to either end that the shift would leave the range is also returned as it came, so one odd date cannot bring down a whole request.

DateTimeKind matters as well. Login subtracts its two arguments without looking at Kind, and the conversions likewise take the clock reading as given. A shifted result does get a definite kind: Local for server time, Utc for both UTC directions, and Unspecified for client local time. The last is deliberate, because a Local value is serialised with the server's own offset, which would be wrong for a time on the client's clock.

Two limits are inherent in measuring once at login. The clock gap includes the time the login request spends in transit, which is usually small. The zone difference is the one in force at that moment, so a date from another season can be an hour out if the two sides change their clocks on different days. The UTC pair does not use the zone difference and avoids that second problem, so I note this in the comments rather than guess at the client's zone rules.

With state now copied onto the instance, it should also go away when the session does. A failed Login and LogOff both abandon the session, so I give them one shared step that resets the three fields and then abandons. LogOff keeps it inside its existing try block, so it still reports nothing to the caller. Because the fields are cleared first, they are empty even if Abandon itself fails. No web method is added and no signature changes, so the service description that clients see stays the same.

Tests should pin the example above in all four directions and check that a local round trip returns the starting value. They should show that a fresh instance has the right ClientID after CheckLogin, that a session holding only LoggedIn still passes with zero shifts, and that the minimum and maximum dates come back unchanged. A negative clock gap deserves its own case, because a sign slip would hide when the gap is zero. I also want to check whether Synchronize already fills ClientID itself; if it does, it probably assigns the same value and can later drop that step.

@@ -2,8 +2,10 @@
  * EvolutionWebService is the base web service for the update and sync endpoints. Its constructor
  * points the designer-built connection at Program.ConnectionString and can open it to fail early.
  * CheckSoapMessage requires a WSE request that contains encrypted data, and stores the first
- * username token. Login records session values that CheckLogin later tests, so session-enabled
- * methods must follow a successful Login in the same session.
+ * username token. Login records session values that CheckLogin later tests and restores onto the
+ * instance, so session-enabled methods must follow a successful Login in the same session. Once
+ * CheckLogin has passed, ClientID is known and the To... methods convert dates between the
+ * client's clock and the server's.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,22 @@
 		protected SqlConnection con;
 		private UsernameToken Token = null;
 		protected Guid ClientID = Guid.Empty;
+
+		/// <summary>
+		/// Server UTC minus client UTC, as measured at login. Zero until it is known.
+		/// </summary>
+		protected TimeSpan ClockSkew = TimeSpan.Zero;
+
+		/// <summary>
+		/// Client UTC offset minus server UTC offset, as measured at login. Zero until it is known.
+		/// </summary>
+		protected TimeSpan TimeZoneDiff = TimeSpan.Zero;
+
+		// Session keys written by Login and read back by CheckLogin.
+		private const string SessionLoggedIn = "LoggedIn";
+		private const string SessionClientID = "ClientID";
+		private const string SessionClockSkew = "TimeSpan";
+		private const string SessionTimeZoneDiff = "TimeZoneDiff";
 
 		/// <summary>
 		/// Keeps the connection string set by InitializeComponent, because it never reads
@@ -61,15 +79,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless the session is logged in. On success ClientID, ClockSkew and TimeZoneDiff
+		/// hold the values that Login recorded for this session.
+		/// </summary>
 		protected void CheckLogin()
 		{
 			this.CheckSoapMessage();
 			// LoggedIn is set only by a successful Login in the same session, so a new or
 			// abandoned session fails here.
-			if (!ConvertEx.ToBool(this.Session["LoggedIn"]))
+			if (!ConvertEx.ToBool(this.Session[SessionLoggedIn]))
 			{
 				throw new SecurityException("You are not currently logged into the system. You must login to the service before any functions will work.");
 			}
+			// Each request gets a new instance, so the client's details come back from the session.
+			this.RestoreClientSession();
 		}
 
 		protected void CheckSoapMessage()
@@ -115,21 +139,17 @@
 			// +1h, TimeZoneDiff becomes 1h.
 			if (Password == "CHANGE_ME_PASSWORD")
 			{
-				this.Session["LoggedIn"] = true;
-				this.Session["ClientID"] = ClientID;
 				DateTime ServerTime = DateTime.UtcNow;
-				this.Session["TimeSpan"] = ServerTime.Subtract(YourLocalUTC);
 				TimeSpan TimeZone = YourLocalTime.Subtract(YourLocalUTC);
 				TimeZone = TimeZone - System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-				this.Session["TimeZoneDiff"] = TimeZone;
-				this.ClientID = ClientID;
+				this.StoreClientSession(ClientID, ServerTime.Subtract(YourLocalUTC), TimeZone);
 				return true;
 			}
 			else
 			{
 				// A wrong password abandons the session, dropping any LoggedIn flag from an
 				// earlier Login.
-				this.Session.Abandon();
+				this.EndClientSession();
 				return false;
 			}
 		}
@@ -140,7 +160,7 @@
 			try
 			{
 				// Errors from Abandon are ignored, so LogOff never fails toward the caller.
-				this.Session.Abandon();
+				this.EndClientSession();
 			}
 			catch
 			{
@@ -168,6 +188,57 @@
 			return Expiry;
 		}
 
+		#region Client and server time conversion
+
+		// These methods rely on the values measured at login, so call CheckLogin first. The Kind of
+		// the argument is ignored, as it is in Login. The local pair uses the time-zone difference
+		// in force at login; the UTC pair does not depend on it.
+
+		/// <summary>
+		/// Converts a local time on the client's clock to local time on the server's clock.
+		/// </summary>
+		protected DateTime ToServerTime(DateTime ClientTime)
+		{
+			return ShiftTime(ClientTime, this.ClockSkew - this.TimeZoneDiff, DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// Converts a local time on the server's clock to local time on the client's clock.
+		/// </summary>
+		protected DateTime ToClientTime(DateTime ServerTime)
+		{
+			// Unspecified, because a Local value would be serialized with the server's offset.
+			return ShiftTime(ServerTime, this.TimeZoneDiff - this.ClockSkew, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts a UTC time on the client's clock to UTC on the server's clock.
+		/// </summary>
+		protected DateTime ToServerUtc(DateTime ClientUtc)
+		{
+			return ShiftTime(ClientUtc, this.ClockSkew, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Converts a UTC time on the server's clock to UTC on the client's clock.
+		/// </summary>
+		protected DateTime ToClientUtc(DateTime ServerUtc)
+		{
+			return ShiftTime(ServerUtc, this.ClockSkew.Negate(), DateTimeKind.Utc);
+		}
+
+		private static DateTime ShiftTime(DateTime Value, TimeSpan Offset, DateTimeKind Kind)
+		{
+			// The extreme dates stand for "never" and "no end", not for a moment in time.
+			if (Value == DateTime.MinValue || Value == DateTime.MaxValue) return Value;
+			// A date too close to either end to be shifted is returned as it came.
+			if (Offset > TimeSpan.Zero && DateTime.MaxValue.Subtract(Value) < Offset) return Value;
+			if (Offset < TimeSpan.Zero && Value.Subtract(DateTime.MinValue) < Offset.Negate()) return Value;
+			return DateTime.SpecifyKind(Value.Add(Offset), Kind);
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		
 		//Required by the Web Services Designer 
@@ -198,6 +269,38 @@
 			ResponseSoapContext.Current.Attachments.Add(MyAttachment);
 		}
 
+		private void StoreClientSession(Guid NewClientID, TimeSpan NewClockSkew, TimeSpan NewTimeZoneDiff)
+		{
+			this.Session[SessionLoggedIn] = true;
+			this.Session[SessionClientID] = NewClientID;
+			this.Session[SessionClockSkew] = NewClockSkew;
+			this.Session[SessionTimeZoneDiff] = NewTimeZoneDiff;
+			this.ClientID = NewClientID;
+			this.ClockSkew = NewClockSkew;
+			this.TimeZoneDiff = NewTimeZoneDiff;
+		}
+
+		private void RestoreClientSession()
+		{
+			// Login is virtual, so a derived service may set LoggedIn without the other values. A
+			// missing value leaves its field as it is.
+			object StoredClientID = this.Session[SessionClientID];
+			if (StoredClientID is Guid) this.ClientID = (Guid)StoredClientID;
+			object StoredClockSkew = this.Session[SessionClockSkew];
+			if (StoredClockSkew is TimeSpan) this.ClockSkew = (TimeSpan)StoredClockSkew;
+			object StoredTimeZoneDiff = this.Session[SessionTimeZoneDiff];
+			if (StoredTimeZoneDiff is TimeSpan) this.TimeZoneDiff = (TimeSpan)StoredTimeZoneDiff;
+		}
+
+		private void EndClientSession()
+		{
+			// The fields are cleared first, so they are empty even if Abandon fails.
+			this.ClientID = Guid.Empty;
+			this.ClockSkew = TimeSpan.Zero;
+			this.TimeZoneDiff = TimeSpan.Zero;
+			this.Session.Abandon();
+		}
+
 		private UsernameToken GetUserNameToken(SoapContext context)
 		{
 			// The loop returns on its first pass, so only the first token is used. The exception
